A test that drives windows through Okna can hang for good. If the code under test opens a modal window the test does not await, or an action leaves its window open, nothing ever closes it, and the run stops without saying why. Such a test should fail instead: when the open modal windows stay unchanged for a minute, the blocking one should be closed. The failure should then name that window, say whether the test expected it, and list the forms still awaited. A test that needs longer must be able to allow it. Non-modal windows are left alone.

Okna works from a WinForms timer with an interval of 50 ms, whose tick calls Obsluz. Each tick walks the open forms, skips those that are hidden or already in obsluzone, and looks for an awaited type that matches. When FindIndex gives a negative index, the loop simply continues. So a form nobody registered is looked at again on every tick and never touched.

For a modal form that is fatal. The code under test sits in ShowDialog, the test method sits above it, and the using block never reaches Dispose. The checks in Dispose are good ones, since it rethrows what an action threw and complains about forms that never showed, but they only help once control comes back. The mistake they would explain best, awaiting one form while another appears, is exactly the one that keeps them from running.

There is a second way into the same trap. A form that was handed to its action is in obsluzone, and the first condition in the loop skips it from then on. If the action fills in some fields and forgets to press a button, or presses one and validation keeps the form open, nobody comes back to it. The symptom is the same silent hang, so one mechanism should cover both.

The simplest idea is to fail at once on any form that is not awaited. That is too strict. The comment beside the shown check says Shown handlers may load data under a progress dialog, and a window like that is not awaited by any test yet closes by itself. A non-modal window may also rightly stay open throughout. What separates a harmless window from a blocking one is that nothing changes for a long time, so the rule has to be about time and about modal windows only.

I therefore keep a list, modalne, of visible modal forms in the order they were first seen, and refresh it on every tick in a new method, Pilnuj, called after Obsluz. If a window has gone, a new one has come, or none is open, the counter goes back to zero. Otherwise it grows by one. A test that moves through ten dialogs in turn never gets near the limit, because each change starts the count again.

The order matters when windows are nested. With an editing form open and a second dialog above it, both are visible and modal, but only the upper one can be closed usefully, since the lower one is waiting for it. Keeping first-seen order and taking the last entry gives that window. Two windows first seen in the same tick fall back to the order of OpenForms, which is probably the order of opening; at 50 ms per tick this should be rare.

I count ticks rather than reading a clock. If an action does a long piece of work directly on the UI thread, no ticks arrive, and that time should not be held against the window. With a clock, the first tick after such work could find the limit already passed and close a window that is about to finish by itself. The price is that the limit is approximate and can only run late, which suits a safeguard.

Take a test that awaits FrmA while the code opens a modal FrmB titled Dane. Today every tick finds index -1 for FrmB and continues, without end. Under the new lines the first tick records FrmB and leaves the counter at 0; the 1200th unchanged tick after it makes 1200 times 50, which is 60000 and no longer below the limit of one minute. FrmB is closed, and Dispose throws "Okno FrmB 'Dane' było otwarte bez zmian przez 60 s: test go nie oczekiwał; wciąż oczekiwane: FrmA".

If instead FrmA appears, its action runs and leaves it open, the awaited list is empty and obsluzone holds the form. The message then ends with "jego obsługa go nie zamknęła" and lists nothing further. I also reset the counter just before an action starts, so that a form which was slow to finish showing does not eat into the time of its action.

Closing cannot happen straight from the tick. A form's FormClosing handler may ask a question in a message box, and the timer that answers boxes does not tick again while its own handler is running, so closing there could create the very hang I am removing. A one-shot timer with interval 1 does the closing after the tick has returned. It checks first that the window is still visible, so one that closed itself in between causes no failure.

The failure needs a field of its own. Putting it into blad would wrap it in "Akcja na oknie nie powiodła się", which is wrong when there was no action at all. It also has to take precedence when it came first: closing an unexpected dialog inside an action may well make that action throw afterwards, and that exception is only a consequence. So Dispose reports the blocked window first, with blad as the inner exception. If an action had already thrown before anything blocked, no blocked window is recorded and blad is rethrown as it is today.

A minute is a deliberately generous default. The helper serves tests of logging in, reports, data exchange and updates, and some of these may keep a progress window up for a while. A public Limit property lets a slow test raise it, and lets a test of the helper lower it to a fraction of a second. Existing uses construct Okna without arguments and keep compiling. The one difference they could notice is a modal state unchanged for a full minute, which now fails.

Some cases stay out of reach. A form that refuses to close in FormClosing stays open; the counter starts again and it is asked once more after the next full limit, but it can still hold the run. A UI thread stuck in a loop produces no ticks, so nothing is detected there. A non-modal window run as the main form is not watched either, because being open for long is its normal state.

Tests should pin four things with a short Limit: an unawaited modal form is closed and Dispose names both it and the form still awaited; an action that returns without closing its form fails with the other reason; a modal form that closes itself within the limit causes no failure; and a non-modal form left open past the limit is untouched. A fifth would use a form that shows a message box while closing and check that the box lands in Komunikaty, which protects the deferred closing.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Drives the windows that the code under test opens modally (under Xvfb): a WinForms timer,
     /// running inside their message loop, answers message boxes and hands each awaited form to its action.
+    /// A modal window that stays open with nothing happening is closed and fails the test instead of hanging it.
     /// </summary>
     public sealed class Okna : IDisposable
     {
@@ -19,6 +20,18 @@
         private readonly List<KeyValuePair<Type, Action<Form>>> oczekiwane = new List<KeyValuePair<Type, Action<Form>>>();
         private readonly HashSet<Form> obsluzone = new HashSet<Form>();
         private Exception blad;
+        // Visible modal windows in the order they appeared: the last one holds up all the others.
+        private readonly List<Form> modalne = new List<Form>();
+        // Ticks since that list last changed; not clock time, so work that blocks the UI thread does not count.
+        private int bezZmian;
+        // Description of the first window that had to be closed because it blocked the test.
+        private string zablokowane;
+
+        /// <summary>
+        /// How long the open modal windows may stay unchanged before the top one is closed and the test fails.
+        /// Raise it for a test whose progress window is up for longer.
+        /// </summary>
+        public TimeSpan Limit { get; set; } = TimeSpan.FromMinutes(1);
 
         /// <summary>Texts of the message boxes shown, in order.</summary>
         public List<string> Komunikaty { get; } = new List<string>();
@@ -28,11 +41,18 @@
 
         public Okna()
         {
-            timer.Tick += (s, e) => Obsluz();
+            timer.Tick += (s, e) =>
+            {
+                Obsluz();
+                Pilnuj();
+            };
             timer.Start();
         }
 
-        /// <summary>The next form of type T that is shown is passed to the action (on the UI thread).</summary>
+        /// <summary>
+        /// The next form of type T that is shown is passed to the action (on the UI thread).
+        /// The action has to get a modal form closed: one left open fails the test after the Limit.
+        /// </summary>
         public Okna Gdy<T>(Action<T> akcja) where T : Form
         {
             oczekiwane.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => akcja((T)f)));
@@ -67,10 +87,58 @@
             return typeof(FileDialog).GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
         }
 
+        /// <summary>Has the top modal window closed when the modal windows have not changed for the whole Limit.</summary>
+        private void Pilnuj()
+        {
+            List<Form> otwarte = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+            int zamkniete = modalne.RemoveAll(f => !otwarte.Contains(f));
+            List<Form> nowe = otwarte.Except(modalne).ToList();
+            modalne.AddRange(nowe);
+            if (modalne.Count == 0 || zamkniete > 0 || nowe.Count > 0)
+            {
+                bezZmian = 0;
+                return;
+            }
+            bezZmian++;
+            if (bezZmian * timer.Interval < Limit.TotalMilliseconds)
+                return;
+            bezZmian = 0;
+            Form okno = modalne[modalne.Count - 1];
+            // Close it after this tick returns: its FormClosing may show a message box, and the timer
+            // that answers it does not fire again while its handler runs.
+            var raz = new Timer { Interval = 1 };
+            raz.Tick += (s, e) =>
+            {
+                raz.Dispose();
+                Przerwij(okno);
+            };
+            raz.Start();
+        }
+
+        private void Przerwij(Form f)
+        {
+            if (!f.Visible)
+                return;
+            // After an action has thrown, a blocked window is only a consequence: the exception says more.
+            if (blad == null && zablokowane == null)
+                zablokowane = OpisZablokowanego(f);
+            f.Close();
+        }
+
+        private string OpisZablokowanego(Form f)
+        {
+            string opis = "Okno " + f.GetType().Name + " '" + f.Text + "' było otwarte bez zmian przez " + Limit.TotalSeconds + " s: "
+                + (obsluzone.Contains(f) ? "jego obsługa go nie zamknęła" : "test go nie oczekiwał");
+            if (oczekiwane.Count > 0)
+                opis += "; wciąż oczekiwane: " + string.Join(", ", oczekiwane.Select(o => o.Key.Name));
+            return opis;
+        }
+
         private void Obsluz()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
+                // A window already handled is not touched again here; if it stays open, Pilnuj closes it.
                 if (!f.Visible || obsluzone.Contains(f))
                     continue;
                 FieldInfo tekst = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -82,6 +150,7 @@
                     continue;
                 }
                 int i = oczekiwane.FindIndex(o => o.Key.IsInstanceOfType(f));
+                // Not awaited: it may close by itself, as a progress dialog does; if not, that is for Pilnuj too.
                 if (i < 0)
                     continue;
                 Action<Form> akcja = oczekiwane[i].Value;
@@ -97,6 +166,8 @@
                     if (f.Visible && !(bool)Pokazany.GetValue(f))
                         return;
                     raz.Dispose();
+                    // The action has the whole Limit, however long the form took to show.
+                    bezZmian = 0;
                     try
                     {
                         akcja(f);
@@ -111,10 +182,16 @@
             }
         }
 
-        /// <summary>Rethrows what an action threw, and fails when an awaited form never showed.</summary>
+        /// <summary>
+        /// Fails when a modal window blocked the test, rethrows what an action threw,
+        /// and fails when an awaited form never showed.
+        /// </summary>
         public void Dispose()
         {
             timer.Dispose();
+            // First, as an action may have thrown only because the window it waited for was closed.
+            if (zablokowane != null)
+                throw new Exception(zablokowane, blad);
             if (blad != null)
                 throw new Exception("Akcja na oknie nie powiodła się", blad);
             if (oczekiwane.Count > 0)
